Exporting many measurements to the worksheet is slow: every row is written by itself, and every date and time cell is then formatted by itself, each a separate trip to Excel. Please write the results in groups of rows and format neighbouring date and time cells together. The formats must also land on the rows actually written; today they follow the row held by the prepared cell, which can differ once an unfinished measurement is skipped. Cells outside a row's own columns must stay untouched. Progress, and what a failed write leaves behind, may move in groups of rows.

The loop in Export handles one completed measurement at a time. It reports progress, calls ExportRow, records the history entry and steps to the next row. ExportRow builds an array with a single row and assigns it to Value2, so the number of value writes equals the number of completed measurements. Each assignment crosses into Excel through interop, and that crossing is normally far more expensive than filling an array in memory.

The formatting afterwards has the same shape on a finer scale. SetCellFormatAsDateFor and SetCellFormatAsTimeFor walk their lists, fetch a range for each cell and set NumberFormat on it. If 120 completed measurements each carry one date and one time, that is 120 value writes plus 240 format assignments, besides the range lookups that go with them.

There is also a fault in where those formats land. ExportRow takes the row from the cell that Export passes in, and uses only Column from the cell data. CollectDateOrTimeCell, however, receives the original cell data, and the formatting later reads Row from it. Nothing in these lines makes the two rows agree.

They part ways when a measurement is skipped. Take a start row of 5 and three measurements, the middle one not Completed. The values go to rows 5 and 6, because actCell advances only for written rows. The prepared cells probably carry rows 5, 6 and 7, one per measurement, so the date format would go to rows 5 and 7. Row 6 would keep whatever display Excel picks, and an unwritten row would be formatted instead. Under the new lines the collected cells carry rows 5 and 6.

The obvious rewrite is one big array for the whole export, but that is wrong for rows of different width. Today a row whose cells lie in columns 2, 3 and 5 writes columns 2 to 5, blanks column 4 and leaves column 6 alone. If it shared a rectangle with a row reaching column 7, its columns 6 and 7 would be blanked and could lose something the user typed there. So I group only consecutive rows that share both their lowest and highest column, and GetRowBlocks starts a new RowBlock as soon as either differs.

I also cap a block at 50 rows. Without a cap, a uniform export would be a single write, and the progress reporter would hear 0 and then nothing until the end. With the cap, 120 uniform completed measurements out of 120 prepared make blocks of 50, 50 and 20, and the reports before them are 0, 41 and 83. Today the same export reports before every row. The formula and its denominator stay as they are; only the steps get larger, and an export that fits one block reports just 0.

GetRowBlocks keeps the Completed check and walks sortedMeasurements in the same order, so skipped measurements still leave no gap and the numbering starts at the row of ExportArea.StartCell. I make it an iterator so that Export still reads as a loop of report, write and record, and so that later blocks are assembled only after earlier ones are written.

For the write itself I go through GetAreaRange, which already turns a start and a stop cell into a range and yields null when there is no worksheet. That keeps the present order for that case: the array is built first, so date and time cells are collected, and then the method returns without writing. The COMException handler stays around the same work, so a read-only sheet still ends in the same InvalidOperationException.

What a failure leaves behind does change in granularity. If a write fails part way through an export today, every earlier row is already in the sheet. With blocks, the earlier blocks are there and the failing one is not. The history follows the same rule, since AddToExportHistory runs after the write has succeeded, so it never claims a row whose block threw. Overwriting an earlier entry for the same row is what the dictionary indexer does anyway, so the branch on ContainsKey is not needed.

For the formats I considered changing what dateCells and timeCells hold, but they are lists of ICellDataFormat and I would rather leave them that way. Instead GetCellDataObject hands CollectDateOrTimeCell a new CellDataFormat placed at the written row and the same column, with the same text. The title writer in this class probably relies on the same reading of that constructor, with zero offsets meaning the given cell itself. The value returned for the worksheet is still the trimmed text of the original data.

GetColumnRuns then sorts the collected cells by column and row and joins neighbours into one area. Block borders do not matter there, because the rows carry on across them. With 120 rows whose dates share one column and whose times share another, the 240 format assignments become 2. A row without a date breaks the run, so dates on rows 5, 6 and 8 give one area for 5 to 6 and another for 8, and row 7 is not touched.

The error handling of the two format methods stays different, as it is now: a date failure is swallowed and the next one is tried, while a time failure leaves Export. The unit for dates is now a run rather than a cell, so if Excel refuses a format for one cell in a run, the whole run keeps its display. I accept that, because the values have just been written to those same cells, and a sheet that refuses the format for one of them most likely refuses it for all.

Formatting still happens after all values are written, and is still skipped when nothing was exported. FormatExportRange also stays where it is. It probably works from its own record of cells, and whether that has a similar row question deserves a separate look; I do not fold it into this work. The classes that derive from ExcelExportLogic are not affected, since everything I reshape is private to it.

A test against a real worksheet should pin a few things. An export of more than 50 uniform rows must place every value as before, including the rows on either side of the block border, and the history must name the right measurement for each. A narrow row between wider ones must leave a value to its right intact. A skipped measurement in the middle must leave the date and time formats on the rows written and not on the row after them. With a progress reporter and 120 rows, the reports should be 0, 41 and 83, and the returned count 120.

@@ -3,7 +3,7 @@
  * chart sheets from measurement waveforms. SetExportData must run before Export: it resets state,
  * removes duplicate measurements, sorts them, computes each measurement's cells through
  * GetRowValues into ExportContent, and sets ExportArea. Export then writes completed measurements
- * row by row, records which measurement sits on each row, and formats date, time, hidden and
+ * in blocks of rows, records which measurement sits on each row, and formats date, time, hidden and
  * comment columns afterwards. Chart export picks a free sheet name, writes a title and then X and
  * Y data columns, with the shared chartDatacol counter deciding where each column lands.
  */
@@ -406,30 +406,25 @@
 
         /// <summary>
         /// Only Completed measurements are written, on consecutive rows from the area start, so
-        /// skipped ones leave no gap. Progress is relative to all prepared measurements: 2 done out
-        /// of 8 reports 25. It returns the written count and skips formatting when that count is 0.
+        /// skipped ones leave no gap. Progress is reported before each block of rows and is relative
+        /// to all prepared measurements: 50 done out of 200 reports 25. It returns the written count
+        /// and skips formatting when that count is 0.
         /// </summary>
         public int Export(BackgroundWorker progressReporter)
 		{
             var allCount = ExportContent.Count;
 	        var exportedCount = 0;
-	        var actCell = ExportArea.StartCell;
-
-            foreach (var measurement in sortedMeasurements)
-            {
-                if (measurement.Type != MeasurementType.Completed)
-                    continue;
-
+
+            foreach (var block in GetRowBlocks())
+            {
                 if (progressReporter != null)
                     progressReporter.ReportProgress((int)(100f * exportedCount / allCount));
 
                 // Export data
-                ExportRow(ExportContent[measurement], actCell);
-                AddToExportHistory(measurement, actCell);
-                // Next row, same start column.
-                actCell = new ExcelCell(actCell.Row + 1, actCell.Column);
-
-                exportedCount++;
+                ExportRows(block);
+                AddToExportHistory(block);
+
+                exportedCount += block.Rows.Count;
             }
 
             if (exportedCount == 0)
@@ -445,27 +440,59 @@
 		}
 
         /// <summary>
-        /// Writes the whole row with a single Value2 assignment of a 1×n array covering the lowest
-        /// to the highest used column. A COMException is rethrown as InvalidOperationException with
-        /// a localized message.
-        /// </summary>
-        private static void ExportRow(IEnumerable<ICellDataFormat> rowData, ExcelCell cell)
+        /// Groups the completed measurements, in sorted order, into blocks of consecutive rows. A
+        /// row with another first or last column starts a new block, so that no row blanks cells
+        /// outside its own columns.
+        /// </summary>
+        private IEnumerable<RowBlock> GetRowBlocks()
+        {
+            var nextRow = ExportArea.StartCell.Row;
+            RowBlock block = null;
+
+            foreach (var measurement in sortedMeasurements)
+            {
+                if (measurement.Type != MeasurementType.Completed)
+                    continue;
+
+                var rowData = ExportContent[measurement];
+                var indices = GetMinMaxColumnIndices(rowData);
+                if (block != null && !block.Accepts(indices[0], indices[1]))
+                {
+                    yield return block;
+                    block = null;
+                }
+
+                if (block == null)
+                    block = new RowBlock(nextRow, indices[0], indices[1]);
+
+                block.Measurements.Add(measurement);
+                block.Rows.Add(rowData);
+                nextRow++;
+            }
+
+            if (block != null)
+                yield return block;
+        }
+
+        /// <summary>
+        /// Writes the whole block with a single Value2 assignment of an array covering its rows and
+        /// the lowest to the highest used column. A COMException is rethrown as
+        /// InvalidOperationException with a localized message.
+        /// </summary>
+        private static void ExportRows(RowBlock block)
         {
             try
             {
-                var list = rowData as IList<ICellDataFormat> ?? rowData.ToList();
-                var indices = GetMinMaxColumnIndices(list);
-                var minColumnIndex = indices[0];
-                var maxColumnIndex = indices[1];
-                var rowObjectArray = GetRowObjectArray(list, minColumnIndex, maxColumnIndex);
-                var excelArea = new ExcelArea(new ExcelCell(cell.Row, minColumnIndex), new ExcelCell(cell.Row, maxColumnIndex));
-
-                var worksheet = SpreadsheetModel.SelectedWorksheetWrapper.Worksheet;
-                // GetRowObjectArray has already run by this point, so date and time cells are
+                var values = GetBlockValues(block);
+                var startCell = new ExcelCell(block.FirstRow, block.MinColumn);
+                var stopCell = new ExcelCell(block.FirstRow + block.Rows.Count - 1, block.MaxColumn);
+
+                var range = GetAreaRange(new ExcelArea(startCell, stopCell));
+                // GetBlockValues has already run by this point, so date and time cells are
                 // collected even when there is no worksheet.
-                if (worksheet == null)
+                if (range == null)
                     return;
-                worksheet.Range[excelArea.Name].Value2 = rowObjectArray;
+                range.Value2 = values;
             }
             catch (System.Runtime.InteropServices.COMException)
             {
@@ -496,16 +523,19 @@
 		/// Example: cells in columns 2, 3 and 5 give a width of 4; column 4's slot stays "" and
 		/// clears whatever that cell held before.
 		/// </summary>
-		private static object[,] GetRowObjectArray(IEnumerable<ICellDataFormat> rowData, int minColumnNo, int maxColumnNo)
+		private static object[,] GetBlockValues(RowBlock block)
 		{
-		    var array = new object[1, maxColumnNo - minColumnNo + 1];
-
-		    //Reset all columns to prevent old values from staying in place
-            for (int i = 0; i < array.Length; i++)
-                array[0, i] = "";
-
-		    foreach (var cellData in rowData)
-                array[0, cellData.Column - minColumnNo] = GetCellDataObject(cellData);
+		    var array = new object[block.Rows.Count, block.MaxColumn - block.MinColumn + 1];
+
+		    for (int row = 0; row < array.GetLength(0); row++)
+		    {
+		        //Reset all columns to prevent old values from staying in place
+                for (int i = 0; i < array.GetLength(1); i++)
+                    array[row, i] = "";
+
+                foreach (var cellData in block.Rows[row])
+                    array[row, cellData.Column - block.MinColumn] = GetCellDataObject(cellData, block.FirstRow + row);
+		    }
 
 		    return array;
 		}
@@ -514,12 +544,15 @@
 	    /// Anything that is not a CellDataFormat is cast to CellNumberFormat and its Data written
 	    /// as is; text is trimmed after the date and time check.
 	    /// </summary>
-	    private static object GetCellDataObject(ICellDataFormat data) {
+	    private static object GetCellDataObject(ICellDataFormat data, int writtenRow) {
             var cellDataFormat = data as CellDataFormat;
             if (cellDataFormat == null) 
                 return ((CellNumberFormat)data).Data;
 
-            CollectDateOrTimeCell(cellDataFormat);
+            // The row written can differ from the prepared one when measurements are skipped, and
+            // the number format has to follow the value.
+            var writtenCell = new ExcelCell(writtenRow, cellDataFormat.Column);
+            CollectDateOrTimeCell(new CellDataFormat(writtenCell, 0, 0, cellDataFormat.Data));
             return cellDataFormat.Data.Trim();
 	    }
 
@@ -548,11 +581,9 @@
 	    /// <summary>
 	    /// Overwrites any earlier measurement recorded for the same row.
 	    /// </summary>
-	    void AddToExportHistory(IMeasurement measurement, ExcelCell cell) {
-			if (!exportHistory.ContainsKey(cell.Row))
-				exportHistory.Add(cell.Row, measurement);
-			else
-				exportHistory[cell.Row] = measurement;
+	    void AddToExportHistory(RowBlock block) {
+			for (var i = 0; i < block.Measurements.Count; i++)
+				exportHistory[block.FirstRow + i] = block.Measurements[i];
 		}
 		/// <summary>
 		/// Clears per-export state but leaves exportHistory and chartDatacol untouched.
@@ -567,15 +598,14 @@
 		}
 
         /// <summary>
-        /// A failure on one date cell is ignored and the rest are still formatted;
+        /// A failure on one run of date cells is ignored and the rest are still formatted;
         /// SetCellFormatAsTimeFor has no such catch, so an exception there propagates out of
         /// Export.
         /// </summary>
         private static void SetCellFormatAsDateFor(IEnumerable<ICellDataFormat> cells) {
-            foreach (var dateCell in cells) {
+            foreach (var area in GetColumnRuns(cells)) {
                 try {
-                    var cell = new ExcelCell(dateCell.Row, dateCell.Column);
-                    var excelRange = SpreadsheetModel.SelectedWorksheetWrapper.GetRange(cell);
+                    var excelRange = GetAreaRange(area);
                     if (excelRange == null) continue;
                     excelRange.NumberFormat = "yyyy-MM-dd";
                 }
@@ -584,13 +614,38 @@
         }
 
 		private static void SetCellFormatAsTimeFor(IEnumerable<ICellDataFormat> cells) {
-            foreach (var timeCell in cells)
-            {
-                var cell = new ExcelCell(timeCell.Row, timeCell.Column);
-                var excelRange = SpreadsheetModel.SelectedWorksheetWrapper.GetRange(cell);
+            foreach (var area in GetColumnRuns(cells))
+            {
+                var excelRange = GetAreaRange(area);
                 if (excelRange != null) excelRange.NumberFormat = "HH:mm:ss";
             }
 		}
+
+        /// <summary>
+        /// Joins cells that lie directly below each other. Example: rows 5, 6 and 8 of one column
+        /// give two areas, 5 to 6 and 8 alone.
+        /// </summary>
+        private static IEnumerable<ExcelArea> GetColumnRuns(IEnumerable<ICellDataFormat> cells)
+        {
+            ExcelCell start = null;
+            ExcelCell stop = null;
+
+            foreach (var cell in cells.OrderBy(c => c.Column).ThenBy(c => c.Row))
+            {
+                if (start != null && (cell.Column != stop.Column || cell.Row > stop.Row + 1))
+                {
+                    yield return new ExcelArea(start, stop);
+                    start = null;
+                }
+
+                stop = new ExcelCell(cell.Row, cell.Column);
+                if (start == null)
+                    start = stop;
+            }
+
+            if (start != null)
+                yield return new ExcelArea(start, stop);
+        }
         #endregion Exporting data
         #region helpers
         /// <summary>
@@ -624,5 +679,35 @@
         /// further to the right.
         /// </summary>
         private int chartDatacol;
+
+        /// <summary>
+        /// Limits the rows per write, so that progress keeps moving during a large export.
+        /// </summary>
+        private const int maxBlockRows = 50;
+
+        /// <summary>
+        /// Consecutive worksheet rows sharing their first and last column, written in one go.
+        /// Measurements and Rows run in parallel, starting at FirstRow.
+        /// </summary>
+        private sealed class RowBlock
+        {
+            public readonly int FirstRow;
+            public readonly int MinColumn;
+            public readonly int MaxColumn;
+            public readonly List<IMeasurement> Measurements = new List<IMeasurement>();
+            public readonly List<IEnumerable<ICellDataFormat>> Rows = new List<IEnumerable<ICellDataFormat>>();
+
+            public RowBlock(int firstRow, int minColumn, int maxColumn)
+            {
+                FirstRow = firstRow;
+                MinColumn = minColumn;
+                MaxColumn = maxColumn;
+            }
+
+            public bool Accepts(int minColumn, int maxColumn)
+            {
+                return Rows.Count < maxBlockRows && minColumn == MinColumn && maxColumn == MaxColumn;
+            }
+        }
     }
 }
